Shadow-casting point and spot lights render wrongly on a layer whose "main" render list holds no shadow-casting tile map. They still go through the shadowed shaders, but no shadow map is built for them, so they are lit against whatever the shared shadow map texture last held, possibly shadows from another layer. On such a layer these lights should look like ordinary unshadowed lights. Layers that do have a shadow-casting tile map should render as they do now. Point and spot lights should follow the same rule, with shadow map preparation no longer written out twice.

The weakness is in how the shadowed passes treat a missing caster. The search over the "main" render list leaves `shadmap_caster` null when no active node is both a `TileMap` and flagged `shadow_cast`. Both shadowed loops then test `shadmap_caster != null`, but that test guards only the building and uploading of the map. The light itself is still added to the batch after the guarded block, with the shadowed shader already selected.

So a light in that situation is drawn with "light3" or "spotlight3" while nothing has been prepared for it. Those shaders probably sample the shadow map from texture unit 1, since that is the unit the guarded block activates before binding `Engine.render.shadmap_tex`. With the block skipped, that unit holds whatever was left there. It could be the map of the last shadowed light, or a texture that never received any data.

This can matter in ordinary use, because the shadow map lives on `Engine.render` and not on the group. I know that the render system calls `group.Render(active_render_layer.camera)`, so groups are drawn against whichever layer is active. A layer with a shadow-casting tile map can therefore leave its last light's map behind, and a later layer without one can pick it up. The visible result would be shadow shapes that match nothing on the screen.

Take one light with `shadcast` true and type `Point`, not culled, on a layer with no shadow-casting tile map. Today the "light2" loop skips it because `node.shadcast` is true. The search ends with null, and the "light3" loop accepts the light, skips the map, and adds it to the batch anyway. With the new condition the "light2" loop keeps it, because there is no caster, and the "light3" loop skips it. It is drawn once, by the unshadowed shader.

The rule I want is that a light is shadowed only if it asks for shadows and the layer has something to cast them. That is one small predicate, `is_shadowed`, taking the node and the caster. The unshadowed loops skip a light when it is true and the shadowed loops skip it when it is false. Since all four loops ask the same question, every visible point or spot light lands in exactly one pass, with no gap and no double drawing.

For this to work the caster has to be known before the first point light pass, whereas now the search runs after that pass has drawn. I move the lookup ahead of `SetShader("light2")`. It only reads the render list and touches no GL state, so running it earlier should not disturb the passes that follow. I also put it in its own method, because `hw_render` is long and the search has a clear single result: a node, or null.

I considered uploading a blank map when there is no caster, so that the shadowed shaders would have something harmless to read. That requires knowing which byte value means fully lit, and nothing in these lines tells me that. It would also upload a texture and draw each light separately for a result the unshadowed shader already gives. Sending the light to the unshadowed pass needs no such guess.

Another option is to skip these lights altogether when there is no caster. That would be simple, but a torch would go dark merely because its layer has no solid tile map, which is worse than losing its shadow. The `shadcast` flag reads as a request for shadows, not as a condition for the light to exist. Drawing it unshadowed keeps the brightness the scene's author presumably expects.

Using the unshadowed shaders should be safe for the batch data. The shadowed point loop already calls `AddPointLight2D(node)`, the same call the unshadowed point loop probably makes, and the spot loops share `AddSpotLight2D(node)` in the same way. I infer that the vertex layout is common to both shaders and that only the shadow lookup differs. It is still worth checking "light2" beside "light3" by eye, in case one of them was tuned separately.

The two blocks that prepare the map are the same work written twice: start the timer, build into `Engine.render.shadmap_bytes`, bind on unit 1, set linear filtering, upload as a one-row R8 texture, stop the timer. I fold them into `build_shadmap`. Once `is_shadowed` has let a light through, the caster cannot be null, so the helper needs no check of its own. Spot lights go on using the point light builder, and I keep a comment saying so.

Now a layer that does have a caster, with three visible point lights of which two have `shadcast` set. Today the plain one goes into the "light2" batch and the other two each get a map and their own draw. Under the new lines `is_shadowed` is false for the plain one and true for the other two, so the split is the same. The builder gets the same arguments, and the upload keeps its format and its width, the length of the byte array.

A few edge cases follow from the predicate. A culled light is still dropped by the `node.culled` check that precedes the new condition, so culling is unaffected. When there is no caster, the shadowed loops find nothing to do, although their shaders are still selected. I leave that alone, since a needless shader switch is harmless. The lookup still settles on the first matching tile map in the "main" list, so layers with several keep their present limit.

One side effect is that on layers without a caster, former shadow casters are batched with the plain lights instead of being drawn one by one. Under additive colour blending the order of lights should not affect the sum, so this is only a small saving in draw calls. The shadow map timer also stops running for such layers, but it did not run there before either, because it started inside the guarded block. The summary on `hw_render` describes the passes, so it has to state the new rule.

A check should pin down four cases: a point light and a spot light, each with `shadcast` set, on a layer with a shadow-casting tile map and on one without. With the tile map, the picture should match what is drawn now. Without it, each light should look identical to the same light with `shadcast` off. The most telling scene renders a layer with shadows first and then a layer without, since that order is what leaves a foreign map in the texture. All of this needs a GL context, so comparing rendered frames is probably the practical way.

@@ -39,7 +39,8 @@
 		/// Passes accumulate under additive blending in this order: ambient clear, point lights
 		/// without shadows in one batch, shadowed point lights one at a time, spot lights the same
 		/// way, then directional lights. Shadowed lights are drawn singly because each one
-		/// overwrites the shared shadow map texture.
+		/// overwrites the shared shadow map texture. A shadow-casting light counts as shadowed only
+		/// when the layer has a tile map to cast from, otherwise it joins the unshadowed batch.
 		/// </summary>
 		private void hw_render(aldeTor.GameObjects.CameraObject camera)
 		{
@@ -95,6 +96,10 @@
 			else
 				Engine.render.SetBlendMode(BlendMode.Add);
 
+			// Looked up before any light is drawn, since it decides which pass each
+			// shadow-casting light belongs to.
+			shadmap_caster = find_shadmap_caster();
+
 			Engine.render.SetShader("light2");
 			Engine.render.active_shader.SetCamera(camera);
 
@@ -106,8 +111,8 @@
 				if (node.culled)
 					continue;
 
-				// Shadow casters are left out here and drawn in the light3 pass.
-				if (node.shadcast)
+				// Shadowed lights are left out here and drawn in the light3 pass.
+				if (is_shadowed(node, shadmap_caster))
 					continue;
 
 				if (node.type != LightGroupNodeType.Point)
@@ -121,23 +126,6 @@
 			// for shad-casting, sample all relevant 2d tile map renderlist nodes,
 			// and create a temporary baked shadmap texture...
 
-			shadmap_caster = null;
-			// Only the first shadow-casting tile map in the "main" list is used, so any other tile
-			// maps cast no shadows.
-			for (int j = 0; j < Engine.render.active_render_layer.render_lists["main"].active_nodes; j++)
-			{
-				RenderListNode _node = Engine.render.active_render_layer.render_lists["main"].nodes[j];
-
-				if (_node.render_properties.shadow_cast == false)
-					continue;
-
-				if (_node.type != RenderListNodeType.TileMap)
-					continue;
-
-				shadmap_caster = _node;
-				break;
-			}
-
 			Engine.render.SetShader("light3");
 			Engine.render.active_shader.SetCamera(camera);
 
@@ -149,29 +137,13 @@
 				if (node.culled)
 					continue;
 
-				if (node.shadcast == false)
+				if (is_shadowed(node, shadmap_caster) == false)
 					continue;
 
 				if (node.type != LightGroupNodeType.Point)
 					continue;
 
-				// build shadmap
-				if (shadmap_caster != null)
-				{
-					Engine.timers.render_shadmaps.Start(); // << -- running total of shadmap render time
-					RenderListNode.BuildPointLightShadMap2d(node, shadmap_caster, Engine.render.shadmap_bytes);
-
-					GL.ActiveTexture(TextureUnit.Texture1);
-					GL.BindTexture(TextureTarget.Texture2D, Engine.render.shadmap_tex.texgen);
-
-					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)All.Linear);
-					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (float)All.Linear);
-					// The map is a one-row R8 texture whose width is the byte array length, so 512
-					// bytes give a 512 x 1 texture. Linear filtering blends neighbouring samples.
-					GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R8, Engine.render.shadmap_bytes.GetLength(0), 1, 0, PixelFormat.Red, PixelType.UnsignedByte, Engine.render.shadmap_bytes);
-
-					Engine.timers.render_shadmaps.Stop();
-				}
+				build_shadmap(node, shadmap_caster);
 
 				Engine.render.light_batch.AddPointLight2D(node);
 				// Drawn right away, before the next light replaces the shadow map.
@@ -192,7 +164,8 @@
 				if (node.culled)
 					continue;
 
-				if (node.shadcast)
+				// Shadowed lights are left out here and drawn in the spotlight3 pass.
+				if (is_shadowed(node, shadmap_caster))
 					continue;
 
 				if (node.type != LightGroupNodeType.Spot)
@@ -219,29 +192,13 @@
 				if (node.culled)
 					continue;
 
-				if (node.shadcast == false)
+				if (is_shadowed(node, shadmap_caster) == false)
 					continue;
 
 				if (node.type != LightGroupNodeType.Spot)
 					continue;
 
-				// build shadmap
-				if (shadmap_caster != null)
-				{
-					Engine.timers.render_shadmaps.Start(); // << -- running total of shadmap render time
-					// Spot lights use the same point-light shadow builder.
-					RenderListNode.BuildPointLightShadMap2d(node, shadmap_caster, Engine.render.shadmap_bytes);
-
-					GL.ActiveTexture(TextureUnit.Texture1);
-					GL.BindTexture(TextureTarget.Texture2D, Engine.render.shadmap_tex.texgen);
-
-					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)All.Linear);
-					GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (float)All.Linear);
-					GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R8, Engine.render.shadmap_bytes.GetLength(0), 1, 0, PixelFormat.Red, PixelType.UnsignedByte, Engine.render.shadmap_bytes);
-
-
-					Engine.timers.render_shadmaps.Stop();
-				}
+				build_shadmap(node, shadmap_caster);
 
 				Engine.render.spotlight_batch.AddSpotLight2D(node);
 				Engine.render.spotlight_batch.Draw();
@@ -272,6 +229,62 @@
 			// if that were the case, it'd just be a matter of managing this value within
 			// the render object itself...
 			GL.ClearColor(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+
+
+		/// <summary>
+		/// Finds the tile map that casts shadows on the active layer, or null if there is none.
+		/// Only the first shadow-casting tile map in the "main" list is used, so any other tile
+		/// maps cast no shadows.
+		/// </summary>
+		private RenderListNode find_shadmap_caster()
+		{
+			for (int j = 0; j < Engine.render.active_render_layer.render_lists["main"].active_nodes; j++)
+			{
+				RenderListNode _node = Engine.render.active_render_layer.render_lists["main"].nodes[j];
+
+				if (_node.render_properties.shadow_cast == false)
+					continue;
+
+				if (_node.type != RenderListNodeType.TileMap)
+					continue;
+
+				return _node;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Whether a light belongs in a shadowed pass. Without a caster no shadow map can be
+		/// built, so the light is drawn unshadowed instead of reading a stale map.
+		/// </summary>
+		private bool is_shadowed(LightGroupNode node, RenderListNode shadmap_caster)
+		{
+			return node.shadcast && shadmap_caster != null;
+		}
+
+
+		/// <summary>
+		/// Builds the shadow map of one light and uploads it to the shared texture, which is left
+		/// bound on texture unit 1. Point and spot lights use the same point-light shadow builder.
+		/// </summary>
+		private void build_shadmap(LightGroupNode node, RenderListNode shadmap_caster)
+		{
+			Engine.timers.render_shadmaps.Start(); // << -- running total of shadmap render time
+			RenderListNode.BuildPointLightShadMap2d(node, shadmap_caster, Engine.render.shadmap_bytes);
+
+			GL.ActiveTexture(TextureUnit.Texture1);
+			GL.BindTexture(TextureTarget.Texture2D, Engine.render.shadmap_tex.texgen);
+
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)All.Linear);
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (float)All.Linear);
+			// The map is a one-row R8 texture whose width is the byte array length, so 512
+			// bytes give a 512 x 1 texture. Linear filtering blends neighbouring samples.
+			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R8, Engine.render.shadmap_bytes.GetLength(0), 1, 0, PixelFormat.Red, PixelType.UnsignedByte, Engine.render.shadmap_bytes);
+
+			Engine.timers.render_shadmaps.Stop();
 		}
 
 
